When a brick changes horizontal direction on its way down, the distance it reports on landing covers only the stretch after the last change. A brick that drops five rows and then slides one row diagonally lands as if it had fallen a single row, so anything scaled by that number is too weak. The landing report should cover the whole fall. Other code should also be able to read, during a fall and after landing, the total rows, the finished diagonal rows and the portals passed in that fall. Falls without a direction change must report what they do today, and bricks placed without falling should read zero.

The landing report comes from Land, which passes `(int)Mathf.Max(_fallTotalDist, 1)` to the listener. That value is right only if `_fallTotalDist` covers the fall from beginning to end, and the comment in Land speaks of it as the fall distance. The field's own purpose is narrower, though: it measures the current acceleration run, and a single fall can contain several runs.

The place where the two meanings part is the continue branch of MakeFall. When the new `_fallXSign` differs from `oldSign`, the acceleration starts again from the new source cell: the time, the distance and the deduction all go to zero and the target is set to the length of the new segment alone. That is sensible for the motion, because the brick really does pick up speed afresh. It also throws away everything the brick has covered so far, and nothing in those lines keeps it elsewhere.

Take a brick resting in row 2 that falls straight to row 7 and then continues diagonally to row 8. At the end of the straight part the target is 5. The diagonal step changes the sign from 0 to 1, so the distance goes back to 0 and the target becomes 1. Suppose the last tick leaves `_fallTotalDist` at 1.2. Today the listener hears 1. With the earlier run kept, the total is 5 plus 1.2, and the listener hears 6, which is the number of rows the brick has crossed.

The distance to keep at a restart is not `_fallTotalDist` itself. A tick can overshoot the target, and the restart snaps `floatRow` and `floatCol` back to the source cell, so the overshoot is never travelled as far as the player is concerned. The right amount is the target the brick has just reached. By that point in the continue branch, `_fallDistDeduction` already holds exactly that value, because it is assigned from the old target a few lines earlier. Adding the deduction to an earlier distance just before the new run begins therefore gives 5 in the example, whatever the tick length was.

I consider leaving `_fallTotalDist` alone at a restart and resetting only the time, but the distance is compared with the target and combined with the deduction to place the brick, so that would mix two purposes in one number again. Another option is to derive the total from the starting row and the landing row. That fails as soon as a portal is involved, since a portal step has a target of 1 however far apart the two cells are. A separate accumulator leaves the motion untouched and counts a portal step as one row, just as the motion does.

Once the total exists it is worth exposing, together with the two facts that describe how the brick came down: how many rows were diagonal and how many portals it passed. `passedPortalCount` does not answer the last question by itself. It is incremented in MakeFall on each portal step, while neither the start of a fall in MakeFall nor StartFallFromGenerator sets it back, so it can span more than one fall. I leave it as it is and count portals per fall separately.

Diagonal rows and portals are best counted when a segment finishes, not when it starts, because a reader in the middle of a fall then never sees a slide that has not happened yet. A segment finishes in two situations: when MakeFall chains the next one on, and when Land is called. At both points the old `sourceCell`, `destCell`, `_fallXSign` and `_fallPortalPhase` are still in place, provided the count runs before any of them is overwritten. So in the continue branch it goes first, ahead of the cell reassignment, and in Land it goes ahead of the lines that null the cells.

The portal test has to come before the diagonal one. For a portal segment the difference between the two rows says nothing about the distance, so a segment in portal phase 2 adds one portal and no diagonal rows. For an ordinary diagonal segment the difference in rows is the right amount. A segment that starts at a generator has no source cell, but StartFallFromGenerator sets the sign to 0, so the subtraction is never reached with a null `sourceCell`.

The record needs a clear lifetime. It starts empty when a fall starts, from a resting cell or from a generator, and it survives the landing so that effects triggered by the landing can read it. FixToCell is different: it puts a brick in a cell without a landing, so the numbers of an older fall would be misleading there, and I clear the record. Clear does the same, because the object is loaded again afterwards and must not carry another brick's fall. FallManager starts generator falls and lands bricks, and SwapManager calls FixToCell on swapped bricks, so a swapped brick reads zero from then on.

One consequence needs checking outside this class. If some code path calls FixToCell on a brick right after Land, the record would be gone before a later reader gets to it. The listener and `_state.OnCellChanged()` are both reached from inside Land, so they are safe in any case, and those are probably the first places that want the values.

Three places set up a run with the same four assignments: the restart, the fresh start in MakeFall and the generator start. Since each of them now also has to decide what happens to the record, I put the four assignments in one small method and let each place say only whether it keeps the earlier distance or clears the record. The half row that MakeFall takes off the target for a portal still comes afterwards, so that arithmetic is not affected.

For compatibility, a fall with no change of direction has an earlier distance of 0, so the listener receives the same number as before. Truncating first and taking the maximum with 1 afterwards gives the same result as the present order for any distance that is not negative: 2.7 gives 2 either way, and 0.4 gives 1 either way. The only difference a listener notices is a larger number after a turn. An effect that scales with the distance becomes stronger there, which is the purpose. If a listener uses the number as an index into a short table, its upper bound still has to be checked.

The remaining overshoot at landing stays in the total, as it does today. If the last run ends at 1.2 for a one-row target, the fraction disappears in the truncation. If a very long tick overshoots by a full row, the report is one too high, both now and afterwards. Correcting that would change the numbers for straight falls too, so I leave it out.

Tests should pin down five cases. The drop of five rows followed by one diagonal row reports 6 and shows one diagonal row. A straight fall reports what it does now. A fall that turns twice, for example right and then left, keeps both earlier runs. A generator fall that continues through a portal counts one portal and no diagonal rows. Finally, a second fall, a call to FixToCell and a call to Clear each begin with an empty record, and a read in the middle of a first diagonal segment still gives zero diagonal rows.

@@ -77,6 +77,13 @@
     /// destination.
     /// </summary>
     bool _fallGenerationMode;
+    /// <summary>
+    /// Record of the whole fall, which outlives a restart of the acceleration: the distance of the
+    /// runs before the current one, and the diagonal rows and portals of the finished segments.
+    /// </summary>
+    float _fallEarlierDist;
+    int _fallDiagonalRows;
+    int _fallPortalCount;
 
     public bool hasMark;
     public bool hasStar;
@@ -178,6 +185,10 @@
         // target 3, giving floatRow = 3 + dist - 1.
         if (continueMode)
         {
+            // The segment that ends here is counted while its cells, sign and portal phase are
+            // still set.
+            RecordFinishedSegment();
+
             var oldSign = _fallXSign;
 
             sourceCell = destCell;
@@ -192,10 +203,10 @@
             // and snaps the float position to it.
             if (_fallXSign != oldSign)
             {
-                _fallTotalTime = 0;
-                _fallTotalDist = 0f;
-                _fallTargetTotalDist = portalMode ? 1 : destCell.row - sourceCell.row;
-                _fallDistDeduction = 0f;
+                // The deduction is the distance up to the new source cell, without the overshoot
+                // that the snap discards, so it is what the finished run adds to the whole fall.
+                _fallEarlierDist += _fallDistDeduction;
+                StartFallRun(portalMode ? 1 : destCell.row - sourceCell.row);
                 floatRow = sourceCell.row;
                 floatCol = sourceCell.col;
 
@@ -212,11 +223,9 @@
             destCell = toCell;
             _fixedCell = null;
             fallIsActive = true;
-            _fallTotalTime = 0;
-            _fallTotalDist = 0f;
-            _fallTargetTotalDist = portalMode ? 1 : destCell.row - sourceCell.row;
+            ClearFallRecord();
+            StartFallRun(portalMode ? 1 : destCell.row - sourceCell.row);
             _fallXSign = diagonalMode ? toCell.col - sourceCell.col : 0;
-            _fallDistDeduction = 0f;
             _fallPortalPhase = 0;
             _fallGenerationMode = false;
         }
@@ -248,11 +257,9 @@
         floatCol = toCell.col;
         // A generated brick starts one row above its destination and falls exactly one row.
         floatRow = toCell.row - 1;
-        _fallTotalTime = 0;
-        _fallTotalDist = 0f;
-        _fallTargetTotalDist = 1f;
+        ClearFallRecord();
+        StartFallRun(1f);
         _fallXSign = 0;
-        _fallDistDeduction = 0f;
         _fallPortalPhase = 0;
         _fallGenerationMode = true;
 
@@ -323,16 +330,90 @@
         destCell = null;
         floatRow = cell.row;
         floatCol = cell.col;
+        // The brick is placed here without landing, so the record of an older fall no longer
+        // describes how it reached its cell.
+        ClearFallRecord();
         fallIsActive = false;
 
         if (listener != null && !skipNotify)
             listener.OnBrickPositionChange();
     }
 
+    /// <summary>
+    /// Rows covered by the current fall, or by the last one once the brick has landed, across all
+    /// changes of direction. The value is truncated and a portal step counts as one row. It is
+    /// zero for a brick that was placed in its cell without falling.
+    /// </summary>
+    public int FallenRows
+    {
+        get
+        {
+            return (int)(_fallEarlierDist + _fallTotalDist);
+        }
+    }
+
+    /// <summary>
+    /// How many rows of the same fall were covered diagonally; a segment counts once it is
+    /// finished.
+    /// </summary>
+    public int FallenDiagonalRows
+    {
+        get
+        {
+            return _fallDiagonalRows;
+        }
+    }
+
+    /// <summary>
+    /// How many portals the brick passed in the same fall; unlike passedPortalCount it starts from
+    /// zero with every fall.
+    /// </summary>
+    public int FallenPortalCount
+    {
+        get
+        {
+            return _fallPortalCount;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new acceleration run that ends after the given distance. The record of the whole
+    /// fall is left to the caller, which either keeps the earlier distance or clears the record.
+    /// </summary>
+    private void StartFallRun(float targetDist)
+    {
+        _fallTotalTime = 0;
+        _fallTotalDist = 0f;
+        _fallTargetTotalDist = targetDist;
+        _fallDistDeduction = 0f;
+    }
+
+    private void RecordFinishedSegment()
+    {
+        // The rows on the two sides of a portal are unrelated, so a portal segment never adds
+        // diagonal rows. A generator segment has no source cell, but its sign is always zero.
+        if (_fallPortalPhase == 2)
+            _fallPortalCount++;
+        else if (_fallXSign != 0)
+            _fallDiagonalRows += destCell.row - sourceCell.row;
+    }
+
+    private void ClearFallRecord()
+    {
+        // The distance of the current run is part of FallenRows, so it goes as well.
+        _fallTotalDist = 0f;
+        _fallEarlierDist = 0f;
+        _fallDiagonalRows = 0;
+        _fallPortalCount = 0;
+    }
+
     public void Land()
     {
         fallIsActive = false;
-        // The reported fall distance is at least 1 and truncated, so a fall of 2.7 rows reports 2.
+        // The last segment is counted before its cells are dropped, so the listener and the state
+        // both find a complete record.
+        RecordFinishedSegment();
+
         _fixedCell = destCell;
         destCell = null;
         sourceCell = null;
@@ -342,7 +423,9 @@
         if (listener != null)
         {
             listener.OnBrickPositionChange();
-            listener.OnBrickLand((int)Mathf.Max(_fallTotalDist, 1));
+            // The reported distance covers the whole fall; it is truncated and at least 1, so a
+            // fall of 2.7 rows reports 2. Five rows straight and 1.2 diagonally report 6.
+            listener.OnBrickLand(Mathf.Max(FallenRows, 1));
         }
 
         // The state is told after the brick is fixed, so it can inspect the new FixedCell.
@@ -417,6 +500,7 @@
         fallIsActive = false;
         lastPassedPortal = null;
         passedPortalCount = 0;
+        ClearFallRecord();
 
         listener = null;
 
